Opening a filled template handles attachment-list fields wrongly in two ways. When the caller asks to keep the stored configuration, the equipment service is still called for every such field, so a slow or failing service can hold up or block a template that needs nothing from it. When a refresh is wanted but the field has no stored configuration yet, the service's reply is silently thrown away and the list stays empty. Contact the service only when a refresh is wanted, and let a never-filled list take the service's entries. Everything else about refreshing should stay as it is.

The trouble sits in how a body field of type attachmentlist with a DataSource is treated. For each such field the code keeps UDSelectedOption as the local configuration, builds the input parameters, posts them to the equipment service, merges the reply with the local value, and only then looks at refreshconfiguration. The decision that should govern all of this work is taken last.

When refreshconfiguration is neither null nor exactly "true", the final branch writes localequipmentconfiguration back into UDSelectedOption. That variable was read from the same property a few statements earlier, so the assignment changes nothing. The request and the merge have been done purely to be discarded. Worse, the request is not harmless: if MakeRequest throws, which it probably does when the service is unreachable, the exception leaves the loop, and a template whose stored content is complete cannot be opened.

The second fault is in GetMergedConfiguration. It deserializes both texts without asking whether the local one holds anything. A field nobody has filled in has a null or empty UDSelectedOption. Either JsonDeserialize throws on that text, or it hands back a null list and the inner foreach over localconfigurationList throws as soon as there is a service entry to compare. Both end in the empty catch, and the method returns null.

The loop reads null as "no merge result" and leaves the field alone. That is sensible for a broken reply, but here the reply is fine and only the stored side is absent. The field that most needs the service's entries is therefore the one that never receives them, and nothing shows the user why the list is blank.

For the first fault I settle the question once, before the loop, in a boolean that is true when refreshconfiguration is null or "true". That is exactly the pair of cases in which the present code can store a merged value. I keep the comparison case-sensitive: "True" means "keep the stored value" today, and widening it would start overwriting fields for callers who get their stored value now.

I put that boolean at the end of the field condition rather than around the whole walk over the sections. The walk then still visits every field and still evaluates FieldType in the same order, so a field with a DataSource and a null FieldType fails as it does now, whatever refreshconfiguration says. Only the work that belongs to a refresh is skipped. Returning early from the method would be wrong, because the template still has to be placed in the response.

Once the condition includes the refresh decision, the nested branching at the end of the block has nothing left to decide. The null case and the "true" case contain the same check and the same assignment, and the remaining case can no longer be reached. It collapses into one check: a merge result that is neither null nor empty is stored. The inner test that repeats the attachmentlist comparison goes too, since the enclosing condition already guarantees it, and the three configuration strings can live inside the block instead of at the top of the method.

For the second fault I only deserialize the local text when it is not null, empty or whitespace. The local list already starts out as an empty List, so skipping the call leaves a valid list with no entries. The inner loop then does nothing, every service entry keeps its own Comment, and the list is serialized as usual. The alternative is to special-case an empty stored value in the loop and copy the raw reply into the field. I prefer the merge method, because the stored text then always passes through the same ConfigurationInfo shape and a malformed reply is still rejected.

Take a field with an empty UDSelectedOption, refreshconfiguration "true", and a reply of one entry with UnitNo "A" and Comment "x". Under the present lines the empty text makes the merge fail, the catch swallows it, null comes back and UDSelectedOption stays empty. Under the new lines the local list has no entries, the merge returns a list holding A with "x", and that JSON is stored. If the field already holds A with Comment "ok", both versions store A with "ok".

Now take refreshconfiguration "false" with that same stored entry. Today the service is asked, the two lists are merged, and then the stored JSON is written back over itself. With the new condition the block is not entered, UDSelectedOption is never touched, and the value is identical. The difference a caller can notice is that the service sees no request and its failure no longer matters. When a refresh is wanted, a failing request still raises its exception; silently showing old data to someone who asked for fresh data is a different decision, and I leave it alone.

Some edges deserve care. An empty reply is still turned into null before the merge, and that still yields no merge result, so the field keeps what it has, including when it has nothing. Stored text that is present but malformed still fails to deserialize and still leaves the field unchanged, because overwriting it could destroy comments that somebody could recover. A reply that is a valid but empty list now gives a never-filled field an empty list as JSON, which matches what already happens to a field with stored entries.

I also leave the matching rule as it stands: entries pair up on equal UnitNo, and the local Comment wins. GetInputParametersForData keeps its signature and contents too; the template lookup code elsewhere also builds a request body from it, and nothing here calls for a different set of values. It is simply no longer called for fields that are not being refreshed.

Several comments describe the old order and would become false. The overview at the top says the argument decides between merged and stored at the end, the method summary promises a refresh unconditionally, and the note after the catch speaks of separate refresh cases. Each of these should say what now happens. The documentation of localconfiguration should also state that null or empty is an accepted input, since that is now part of what the method promises.

Tests should pin down both sides of the decision. With "false" and with "True", the service must receive no request and the field must keep its stored text exactly; with null and with "true", it must receive one request per matching field. For the merge, null, empty and whitespace local text should each give the service's entries with their own comments, a matching stored entry should still supply its comment, and malformed stored text should still give null. Since the service client is created inside the loop, the request checks probably need a local endpoint behind the EquipmentService setting.

@@ -5,10 +5,11 @@
  * JSON. Every public lookup has the same shape: decide once whether trace logging is on for the
  * user, create TemplateData on first use, query, read one column, log the end, and on failure log
  * the parameters and rethrow. GetFilledTemplate walks the body section's attachment-list fields.
- * For each one it asks GetInputParametersForData which values to send for the field's data source,
- * posts them to the equipment service, and merges the reply with the field's stored configuration
- * through GetMergedConfiguration. The refreshconfiguration argument then decides whether the
- * merged or the stored configuration ends up in the field.
+ * The refreshconfiguration argument decides whether they are refreshed; without a refresh they
+ * keep their stored configuration and the equipment service is not contacted. For each refreshed
+ * one it asks GetInputParametersForData which values to send for the field's data source, posts
+ * them to the equipment service, and merges the reply with the field's stored configuration
+ * through GetMergedConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +296,8 @@
 				/// <summary>
 				/// Builds the response for a stored response line: deserializes its ResponseText
 				/// into TemplateInfo, copies IsActivitySubmissionRestricted from the same row, and
-				/// refreshes attachment-list fields of the body section from the equipment service.
+				/// refreshes attachment-list fields of the body section from the equipment service
+				/// when refreshconfiguration is null or "true"; any other value keeps them as stored.
 				/// When no row is found, TemplateInfo stays null and the restriction flag stays
 				/// false.
 				/// </summary>
@@ -309,9 +311,10 @@
 						TemplateInfo objTemplateJsonData = null;
 						DataSet dsResponseLineDetails = new DataSet();
 
-						string extendequipmentconfiguration = string.Empty;
-						string localequipmentconfiguration = string.Empty;
-						string localunitconfiguration = string.Empty;
+						// Attachment lists are refreshed when refreshconfiguration is null or
+						// exactly "true". Any other value, including "True" or "false" since the
+						// comparison is case-sensitive, keeps the stored configuration.
+						bool refreshAttachmentLists = (refreshconfiguration == null || refreshconfiguration == "true");
 
 						// These keys are the only values GetInputParametersForData can read for
 						// this call; it casts each one to string, so companylist is stored already
@@ -384,74 +387,39 @@
 																				List<FieldInfo> lsFieldInfo = objsectionInfo.FieldInfo;
 																				foreach (FieldInfo objFieldInfo in lsFieldInfo)
 																				{
-																						// A field is refreshed only when it has a DataSource
-																						// and its FieldType, compared lower-cased after
-																						// trimming, is attachmentlist. FieldType must not be
-																						// null here, because ToLower is called on it.
-																						if (objFieldInfo.DataSource != null && objFieldInfo.FieldType.ToLower().Trim() == "attachmentlist")
+																						// A field is refreshed only when it has a DataSource,
+																						// its FieldType, compared lower-cased after trimming,
+																						// is attachmentlist, and a refresh is wanted. In every
+																						// other case it keeps its stored value and the
+																						// equipment service is not contacted. FieldType must
+																						// not be null here, because ToLower is called on it.
+																						if (objFieldInfo.DataSource != null && objFieldInfo.FieldType.ToLower().Trim() == "attachmentlist" && refreshAttachmentLists)
 																						{
-																								if (objFieldInfo.FieldType.ToLower().Trim() == "attachmentlist")
+																								// The field's current value is kept as the local
+																								// configuration before anything changes it, so the
+																								// merge works from the stored value. It is null or
+																								// empty when nothing has been stored yet.
+																								string localequipmentconfiguration = objFieldInfo.UDSelectedOption;
+																								Dictionary<string, string> equipmentconfigurationInputParams = GetInputParametersForData(parameterDictionary, objFieldInfo.DataSource, userid);
+																								string jsonEquipmentconfigurationParams = MELNELIN.eInspection.Utilities.JSONHelper.DictionaryToJson(equipmentconfigurationInputParams);
+																								// The request body is the JSON of the chosen
+																								// parameters, posted to the URL in the
+																								// EquipmentService app setting, with the field's
+																								// DataSource passed along to RestClient.
+																								RestClient registrationClient = new RestClient(ConfigurationManager.AppSettings["EquipmentService"], HttpVerb.POST, jsonEquipmentconfigurationParams, objFieldInfo.DataSource);
+																								string content = registrationClient.MakeRequest();
+																								// An empty reply is turned into null so the merge
+																								// receives no extend configuration rather than an
+																								// empty string.
+																								string extendequipmentconfiguration = (content == "") ? null : content;
+																								string localunitconfiguration = GetMergedConfiguration(extendequipmentconfiguration, localequipmentconfiguration);
+
+																								// A non-empty merge result is stored as JSON. A null
+																								// or empty one, for example after an empty reply,
+																								// leaves the field unchanged.
+																								if (localunitconfiguration != null && localunitconfiguration != "")
 																								{
-																										// The field's current value is kept as the local
-																										// configuration before anything changes it, so both
-																										// the merge and the non-"true" refresh branch work
-																										// from the stored value.
-																										localequipmentconfiguration = objFieldInfo.UDSelectedOption;
-																										Dictionary<string, string> equipmentconfigurationInputParams = GetInputParametersForData(parameterDictionary, objFieldInfo.DataSource, userid);
-																										string jsonEquipmentconfigurationParams = MELNELIN.eInspection.Utilities.JSONHelper.DictionaryToJson(equipmentconfigurationInputParams);
-																										// The request body is the JSON of the chosen
-																										// parameters, posted to the URL in the
-																										// EquipmentService app setting, with the field's
-																										// DataSource passed along to RestClient.
-																										RestClient registrationClient = new RestClient(ConfigurationManager.AppSettings["EquipmentService"], HttpVerb.POST, jsonEquipmentconfigurationParams, objFieldInfo.DataSource);
-																										string content = registrationClient.MakeRequest();
-																										// An empty reply is turned into null so the merge
-																										// receives no extend configuration rather than an
-																										// empty string.
-																										if (content == "")
-																										{
-																												extendequipmentconfiguration = null;
-																										}
-																										else
-																										{
-																												extendequipmentconfiguration = content;
-																										}
-																								}
-																								// The merge runs only for attachment-list fields
-																								// that have a DataSource. It uses the extend and
-																								// local values that were just set for this field
-																								// above.
-																								localunitconfiguration = GetMergedConfiguration(extendequipmentconfiguration, localequipmentconfiguration);
-
-																								// Example: with refreshconfiguration null or "true"
-																								// and a non-empty merge result, the merged JSON is
-																								// stored. Any other value, including "True" or
-																								// "false" since the comparison is case-sensitive,
-																								// writes back the stored local configuration,
-																								// leaving the field as it was. A null or empty merge
-																								// result leaves the field unchanged in the null and
-																								// "true" cases.
-																								if (refreshconfiguration != null)
-																								{
-																										if (refreshconfiguration == "true")
-																										{
-																												if (localunitconfiguration != null && localunitconfiguration != "")
-																												{
-																														objFieldInfo.UDSelectedOption = localunitconfiguration;
-																												}
-																										}
-																										else
-																										{
-																												objFieldInfo.UDSelectedOption = localequipmentconfiguration;
-																										}
-																								}
-																								else
-																								{
-																										if (localunitconfiguration != null && localunitconfiguration != "")
-																										{
-																												objFieldInfo.UDSelectedOption = localunitconfiguration;
-																										}
-
+																										objFieldInfo.UDSelectedOption = localunitconfiguration;
 																								}
 																						}
 																				}
@@ -652,8 +620,8 @@
 				/// This method is to get the merged configurations from extendequipments and local insepction
 				/// </summary>
 				/// <param name="extendconfiguration"></param>
-				/// <param name="localconfiguration"></param>
-				/// <returns>merged configurations</returns>
+				/// <param name="localconfiguration">stored configuration of the field; null or empty when nothing is stored yet</param>
+				/// <returns>merged configurations, or null when they cannot be merged</returns>
 				private string GetMergedConfiguration(string extendconfiguration, string localconfiguration)
 				{
 						List<ConfigurationInfo> extendconfigurationList = new List<ConfigurationInfo>();
@@ -662,7 +630,13 @@
 						try
 						{
 								extendconfigurationList = MELNELIN.eInspection.Utilities.JSONHelper.JsonDeserialize<List<ConfigurationInfo>>(extendconfiguration);
-								localconfigurationList = MELNELIN.eInspection.Utilities.JSONHelper.JsonDeserialize<List<ConfigurationInfo>>(localconfiguration);
+								// A field that was never filled in has no stored configuration. The
+								// local list then stays empty, so every extend entry is taken over with
+								// its own Comment.
+								if (!string.IsNullOrWhiteSpace(localconfiguration))
+								{
+										localconfigurationList = MELNELIN.eInspection.Utilities.JSONHelper.JsonDeserialize<List<ConfigurationInfo>>(localconfiguration);
+								}
 
 								// For each extend entry, the Comment of any local entry with the
 								// same UnitNo replaces its own; all other values come from the
@@ -691,7 +665,7 @@
 						}
 						// Any exception from deserializing, merging or serializing is swallowed
 						// and null is returned; GetFilledTemplate treats null as no merge result
-						// and does not store it in the null and "true" refresh cases.
+						// and leaves the field's stored value unchanged.
 						return mergedconfiguration;
 				}
 
